The related task is the heart of this level, yet the tests pin it down in only one order: the first related idiom, then the second. Nothing shows that the second idiom counts when it comes first. Nothing shows that an idiom outside the task leaves the count alone once dialogs are off. Nothing shows that a failed attempt throws away a half-finished count, and that again starts the task over and can still be won. These cases should be covered in the scene and in the Task checks, with the task button's count and detail read in one way throughout.

Today the level's task is followed in three scene tests and one unit test. The first scene test spells 守株待兔, sees the count at 2, then spells 画蛇添足 and 画龙点睛 to win. The related-task test and the renew test spell 画蛇添足 first and 画龙点睛 second. The unit test feeds an unrelated idiom and then 画蛇添足 to a related task and stops after seeing one entry in m_finishCYList. So every path through the related task uses the same order, and none of them ever completes the unit-level task.

That leaves real gaps in a level whose whole goal is this task. A player is free to spell the two idioms in either order. If the task only counted 画蛇添足 as its opening idiom, or only ended on 画龙点睛, every current test would still pass. Likewise, the only place an unrelated idiom is spelled is the story path. There the count stays at 2, but the board came through SelectLevel with dialogs on. The replay path, with g_bEnableDialog false, never sees an idiom that is not part of the task.

The other gap is the clock. The clock test runs out a board on which nothing was spelled, so it cannot tell whether a count of 1 leaks into the fail outcome. The again test checks the message, the payment, that the message box closes, that the story stays closed and that the cloud dialog opens. It never checks that the reloaded level starts the task over from 2, or that it can still be won and pays its score on top of the coins that are left. A half-counted task that survives the reload, or one that pays knowledge on failure, would slip through.

There is also some awkwardness to fix first. The task button's paths, "Canvas/Image/top_panel/task_btn/num" and ".../task_detail/Text", are spelled out in full in several places. I give the task button a path constant ending in a slash, like Tools. I also add two small readers next to Elapsed and Played, one for the count and one for the detail text. The existing checks on those texts then use the readers. Each check stays the same; only how the text is fetched changes. The new tests use the readers too.

The first new scene test starts from Replay and spells 守株待兔 first. In the story test that idiom leaves the count at "2", so I assert the same here, and also that the detail does not yet state 当前已经收集1个. Then it spells 画龙点睛. The count must read "1" and the detail must now contain that phrase. The board must still hold at least one State_NORMAL tile, which shows the level did not end on the task's second idiom alone. Spelling 画蛇添足 then finishes every tile. After the same six-second wait the other tests use, the finish dialog sits at Vector3.zero, shows the success text the related-task test already pins, and PlayerPrefs records three enabled levels for chapter 1.

The timing is safe. Replay waits 1 second and each Spell waits 4, so the board is won at about 13 seconds and the dialog is checked at about 19. That is well inside the hundred seconds the clock test needs to reach the fail dialog.

The second new scene test is the failed attempt. After Replay it spells 画蛇添足 and confirms the count reads "1". It then waits 100 seconds. The clock test shows that 100 seconds after about three seconds of running are enough to fail, and here the start is later, about 5 seconds in, so the clock runs out all the same. I reuse that test's fail text and its check that the finish dialog's prize_show is absent. I also assert that coins, knowledge and unlocks are still the new player's 100, 1 and 1. The half task must earn nothing.

Then the test presses again on the fail dialog. It expects "50 文" in the message box, as the again test does for a player with 100 coins, confirms, and runs two frames. I add a one-second wait before reading the board, as Replay does after loading the scene, so the reloaded level has set its task text. At that point the saved coins read 50, the count reads "2" again, every tile is State_NORMAL, and Elapsed is at most 2, so the clock restarted.

Finally the test spells both idioms and waits six seconds. It reads the score the way the first test does and requires it to equal 100 minus the truncated elapsed time. The saved coins must be 50 plus that score, and three levels must be enabled. For example, if the slider reads 9.8 at the end, the score is 91 and the saved coins are 141. The first test's 100 + score becomes 50 + score here because again has already spent 50.

The related-task test also gets a sharper check after the wrong-order spell 画蛇足添. It already asserts that every tile is back to State_NORMAL. It now also asserts that the count is still "2", because a put-back pick must not count toward the task. This adds a check and keeps every existing one.

The unit test gains the other half of what it already starts. After 画蛇添足 is recorded, it checks that 画龙点睛 makes checkTask return true with two entries recorded. A second related task built from the same keyword line is then fed the idioms in reverse order: 画龙点睛 must not finish it and 画蛇添足 must. Both tasks should end with a count of 2.

I compare counts on m_finishCYList rather than its contents because only its count is used today. The element type is probably strings, but I do not rely on that. Whether checkTask consults the passed list's bFinished flags for related idioms still has to be checked. The in-scene order test guards the same behaviour from the game's side either way.

I considered folding the reverse order into the existing related-task test instead of adding a scene test. That test's point is that owned prizes are not placed again, and it spells 画蛇添足 first on purpose to read the count of 1 in the detail text. Mixing the order question into it would blur what fails when. I also considered driving the failure through the clock test, but that test's purpose is running out an untouched board and pausing under the idiom list.

The header comment gains two sentences: one naming the task readers next to Elapsed and Played, and one saying the task is followed in either order and through a failed attempt and an again. Nothing else in the file changes meaning. Enter, Replay, Spell and the existing assertions behave as before. Every new call is to a method already used elsewhere in the file.

@@ -3,8 +3,10 @@
  * SelectLevel with the story on, Replay loads the scene directly with dialogs off, and Spell taps
  * free tiles one character at a time. The tests then follow score, coins, knowledge, tools, bombs,
  * the clock and the task through UI text, UserData, PlayerPrefs and the prize table. Elapsed reads
- * the time slider and Played counts clip plays across the audio manager's sources. The last test
- * drives Task directly, without a scene.
+ * the time slider, TaskNum and TaskDetail read the task button, and Played counts clip plays across
+ * the audio manager's sources. The related task is followed in either order, past idioms outside
+ * it, and through a failed attempt and an again. The last test drives Task directly, without a
+ * scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
     /// names can be appended.
     /// </summary>
     const string Fail = "Canvas/FAIL_DLG", Finish = "Canvas/FINISH_DLG", Tools = "Canvas/Image/tool_panel/";
+    /// <summary>Path of the task button; ends in a slash so its parts can be appended.</summary>
+    const string TaskBtn = "Canvas/Image/top_panel/task_btn/";
 
     /// <summary>Chapter 1 level 2 (xxl1) picked in SelectLevel once level 1 is cleared: story on.</summary>
     static GM_XXL Enter()
@@ -69,6 +73,10 @@
     /// played list, and sums the counts.
     /// </summary>
     static int Played(string clip) => Global.g_audioManager.GetComponents<AudioSource>().Sum(s => s.played.Count(n => n == clip));
+    /// <summary>The task count on the task button: how many idioms the task still wants.</summary>
+    static string TaskNum() => Play.Text(TaskBtn + "num");
+    /// <summary>The task detail text, which states how many idioms have been collected.</summary>
+    static string TaskDetail() => Play.Text(TaskBtn + "task_detail/Text");
 
     /// <summary>Taps a free tile for each character in turn, then lets the bombs and monster flips end.</summary>
     static void Spell(string chars)
@@ -101,7 +109,7 @@
         Spell("守株待兔");
         // After the first idiom the task count shows 2 and the npc talk is active; the two related
         // idioms then end the level.
-        Assert.Equal("2", Play.Text("Canvas/Image/top_panel/task_btn/num"));
+        Assert.Equal("2", TaskNum());
         Assert.True(Play.Find("Canvas/Image/npcTalk").activeSelf);
         Spell("画蛇添足");
         Spell("画龙点睛");
@@ -148,11 +156,12 @@
         // Four right characters in the wrong order: put back, nothing counted.
         Spell("画蛇足添");
         Assert.All(Tiles(), b => Assert.Equal(Box.BoxState.State_NORMAL, b.m_state));
+        Assert.Equal("2", TaskNum());
         Spell("画蛇添足");
         // The related task counts one of its two idioms, and the task detail text states that
         // count.
-        Assert.Equal("1", Play.Text("Canvas/Image/top_panel/task_btn/num"));
-        Assert.Contains("当前已经收集1个", Play.Text("Canvas/Image/top_panel/task_btn/task_detail/Text"));
+        Assert.Equal("1", TaskNum());
+        Assert.Contains("当前已经收集1个", TaskDetail());
 
         // The second related idiom ends the level and every remaining tile is marked finished.
         Spell("画龙点睛");
@@ -257,7 +266,7 @@
         Assert.All(Tiles(), b => Assert.Equal(Box.BoxState.State_NORMAL, b.m_state));
         // The task count is back to 2, and the clock keeps running at about one unit per second: 9
         // to 11 after a 10-second wait.
-        Assert.Equal("2", Play.Text("Canvas/Image/top_panel/task_btn/num"));
+        Assert.Equal("2", TaskNum());
         float elapsed = Elapsed();
         Play.Wait(10);
         Assert.InRange(Elapsed() - elapsed, 9, 11);
@@ -267,6 +276,69 @@
         Spell("画龙点睛");
         Play.Wait(6);
         Assert.Equal(Vector3.zero, Play.Find(Finish).transform.localPosition);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RelatedTaskCountsItsIdiomsInEitherOrderAndIgnoresOtherIdioms()
+    {
+        Replay();
+        // An idiom outside the task is matched on the board but leaves the count at 2 and the
+        // detail without a collected idiom.
+        Spell("守株待兔");
+        Assert.Equal("2", TaskNum());
+        Assert.DoesNotContain("当前已经收集1个", TaskDetail());
+
+        // The task's second idiom first: it counts as one of the two, and the board plays on.
+        Spell("画龙点睛");
+        Assert.Equal("1", TaskNum());
+        Assert.Contains("当前已经收集1个", TaskDetail());
+        Assert.Contains(Tiles(), b => b.m_state == Box.BoxState.State_NORMAL);
+
+        // The first idiom last ends the level just as the usual order does.
+        Spell("画蛇添足");
+        Assert.All(Tiles(), b => Assert.Equal(Box.BoxState.State_FINISH, b.m_state));
+        Play.Wait(6);
+        Assert.Equal(Vector3.zero, Play.Find(Finish).transform.localPosition);
+        Assert.Equal("你成功收集了所要求的成语精灵，脸上露出得意的神色。", Play.Text(Finish + "/prize_show/Text"));
+        Assert.Equal(3, PlayerPrefs.GetInt("chapter1_enableNum"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FailingHalfwayPaysNothingAndAgainStartsTheTaskOverAndCanStillBeWon()
+    {
+        Replay();
+        // One related idiom is counted, then the clock runs out before the second.
+        Spell("画蛇添足");
+        Assert.Equal("1", TaskNum());
+        Play.Wait(100);
+        Assert.Equal("<color=#2680F1>叶公</color>一脸鄙夷的看着你，你恨不得钻到地缝里去。。。继续努力吧。", Play.Text(Fail + "/prize_show/Text"));
+        Assert.Null(Play.Find(Finish + "/prize_show"));
+        // Half a task pays nothing: coins, knowledge and unlocks stay at a new player's 100, 1
+        // and 1.
+        Assert.Equal((100, 1, 1), (UserData.g_money, UserData.g_knum, UserData.g_chapter1_enableNum));
+
+        // Again pays 50 coins and reloads the level with a fresh board, the count back at 2 and
+        // the clock started over.
+        Play.Get<XXL_FinishDlg>(Fail).OnAgainClick();
+        Assert.Contains("50 文", Play.Text("Canvas/MessageBox/win/Text"));
+        Play.Get<MessageBox>("Canvas/MessageBox").sureClick();
+        Engine.RunFrames(2);
+        Play.Wait(1);
+        Assert.Equal(50, PlayerPrefs.GetInt("role_money", 100));
+        Assert.Equal("2", TaskNum());
+        Assert.All(Tiles(), b => Assert.Equal(Box.BoxState.State_NORMAL, b.m_state));
+        Assert.True(Elapsed() <= 2);
+
+        // The reloaded level is won on both idioms; the score is paid on top of the 50 coins left.
+        Spell("画蛇添足");
+        Spell("画龙点睛");
+        Play.Wait(6);
+        int score = int.Parse(Play.Text(Finish + "/data_show/jiangli_txt"));
+        Assert.Equal(100 - (int)Elapsed(), score);
+        Assert.Equal(50 + score, PlayerPrefs.GetInt("role_money"));
+        Assert.Equal(3, PlayerPrefs.GetInt("chapter1_enableNum"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -357,6 +429,17 @@
         Assert.False(related.checkTask(list, "守株待兔"));
         Assert.False(related.checkTask(list, "画蛇添足"));
         Assert.Single(related.m_finishCYList);
+        // The second related idiom finishes the task with both recorded.
+        Assert.True(related.checkTask(list, "画龙点睛"));
+        Assert.Equal(2, related.m_finishCYList.Count);
+
+        Task reversed = new Task();
+        // The related idioms may come in either order: the second one alone does not finish the
+        // task, and the first one then does.
+        reversed.readTask("", "related", "画蛇添足,画龙点睛");
+        Assert.False(reversed.checkTask(list, "画龙点睛"));
+        Assert.True(reversed.checkTask(list, "画蛇添足"));
+        Assert.Equal(2, reversed.m_finishCYList.Count);
 
         Task num = new Task();
         // cy_num 2 is true on the second check only, and false on the first and third.
